On the device setup screen only one exact bar position counts as the target volume. That position is hard to hit by dragging. When the stream maximum is odd, the volume keys step over it and can never reach it. Pressing the keys or releasing the bar near the target should settle on it.

The target check in UpdateStates accepts a single progress value: MaxVolume / 2, which equals the raw stream maximum. The bar starts at CurrentVolume, which is the stream index times two, so it is always even. OnKeyDown then moves it by exactly 2 in either direction. With a stream maximum of 15, MaxVolume is 30 and the target progress is 15. Starting from index 5, the keys give 10, 12, 14, 16 and never 15, so Continue can never be enabled with the hardware keys alone. With touch, the user has to release on one value out of 31, and the bar gives no help.

I do not want to widen the 0.2 tolerance in UpdateStates. That would change which volumes count as correct for the test. Instead I make the controls land on the one value that already passes. For the keys, I compute the next value and check whether the step would cross the target. If it would, the bar stops on the target. This is better than switching to steps of 1, because a step of 1 would need two presses per stream index everywhere else. For touch, OnStopTrackingTouch is empty today. On release I snap to the target if the bar is within 2 units, which is one stream step, and not already on it.

Assigning Progress in either place still goes through OnProgressChanged. That keeps the stream volume, CurrentVolume and UpdateStates in step, exactly as a normal key press does. The SeekBar still clamps anything outside 0..Max, and keycodes other than VolumeUp still lower the bar. When the bar sits on the target, the next key press moves it away by a full 2 as before. With an even stream maximum such as 16, the target of 16 is already reachable and the crossing test never fires.

With maximum 15: from progress 14, VolumeUp gives 16 today and 15 after the change, so index 7 is set and the volume counts as correct. From 15, VolumeUp gives 17. A drag released at 13 or 17 now settles on 15, while a release at 12 or 18 is left alone. A test should pin down those key sequences and the release boundaries at distance 2 and 3.

@@ -231,21 +231,22 @@
             _Seekbar = null;
         }
         /// <summary>
-        /// Moves the bar two units, which is one stream step. Any keycode other than VolumeUp
+        /// Moves the bar two units, which is one stream step, but stops on the target progress
+        /// (MaxVolume / 2) when a step would jump over it. Any keycode other than VolumeUp
         /// lowers it, and the SeekBar clamps the result to 0..Max. Setting Progress here fires
         /// OnProgressChanged, which applies the new volume.
         /// </summary>
         public void OnKeyDown(Android.Views.Keycode keycode)
         {
-            if (keycode == Android.Views.Keycode.VolumeUp)
-            {
-                _Seekbar.Progress += 2;
-            }
-            else
-            {
-                _Seekbar.Progress -=2;
-            }
-            
+            int target = MaxVolume / 2;
+            int progress = _Seekbar.Progress;
+            int next = keycode == Android.Views.Keycode.VolumeUp ? progress + 2 : progress - 2;
+            // With an odd stream maximum the bar sits on even values and would skip the target.
+            if ((progress < target && next > target) || (progress > target && next < target))
+            {
+                next = target;
+            }
+            _Seekbar.Progress = next;
         }
         #region IOnSeekBarChangeListener
         /// <summary>
@@ -267,6 +268,13 @@
 
         public void OnStopTrackingTouch(SeekBar seekBar)
         {
+            // A release within one stream step of the target settles on it; setting Progress
+            // fires OnProgressChanged, which applies the volume.
+            int target = MaxVolume / 2;
+            if (seekBar.Progress != target && Math.Abs(seekBar.Progress - target) <= 2)
+            {
+                seekBar.Progress = target;
+            }
         }
         #endregion
 
